The setting-data list of the CRP setting window can only be changed as a whole. Reading it gives a detached collection, so adding, removing or moving one entry does nothing to the model until the caller assigns the entire collection back, and forgetting that step loses the edit silently. Callers should be able to ask for a collection whose edits reach the model immediately. That tie must end when another collection is requested this way, a different list is assigned, the setting is set or cancelled, or the caller stops it. Plain reads and assignments keep working as today.

The getter of CrpSrttingDatas maps every model in the window model's list to its link and wraps the result in a new ObservableCollection on each read. Nothing connects that collection to the model afterwards. The comment above the getter says so openly: edits count only when the collection is assigned back through the setter. The type invites a different reading, because an ObservableCollection looks like something one edits in place.

Take a model whose list holds A and B. Today link.CrpSrttingDatas.Add(c) adds c to a collection nobody keeps, and the model still holds A and B. The caller has to store the collection in a local, add c, and assign the local back. With the new way in, link.EditCrpSrttingDatas().Add(c) leaves the model with A, B and C, and a following RemoveAt(0) on the same collection leaves B and C.

I could make the getter itself return a tied collection, but that changes what existing readers get. The window's view model builds its setting-data view models from link.CrpSrttingDatas, and it should go on receiving a detached copy. An edit made to such a copy for display purposes must not suddenly land in the model. So the tie has to be something the caller asks for, and the property's getter stays exactly as it is.

Separate methods for adding, removing and moving one entry are the other obvious route. They would need index rules of their own and would repeat what ObservableCollection already offers. Listening to CollectionChanged covers Add, Insert, Remove, Move, Clear and replacement by index with one handler, and the collection can still be bound to a view. That needs the System.Collections.Specialized namespace for the event argument type, and nothing beyond the standard library.

Each notification stores the whole collection, not just the difference. The model's list is already assigned whole by the setter, so this uses a path that exists, and a single Move or Clear causes a single assignment. The conversion from links to models moves into a small private helper shared by the setter and the handler. Null still becomes an empty list there, and each link still goes through ModelOf, so an ordinary assignment stores what it stores today.

The real risk is a stale collection. If a tied collection holds A, B and C and someone assigns a list with only D, a later Add on the old collection would write A, B, C and the new entry over D. The setter therefore releases the tied collection before storing a different one. It makes an exception when the value is the tied collection itself: a caller who keeps the old habit of assigning back should not lose the tie by doing so. Assigning null while a collection is tied releases it and stores an empty list.

Setting and cancelling have the same problem. After CancelDRPSetting the model has probably returned to earlier values, and a late edit to the abandoned collection would bring the discarded list back. After SetDRPSetting the edit is finished as well, so I treat both as the end of it. The release comes before the call into the model, because the command may well raise the list's change callback, and a caller could start a fresh edit from there; releasing afterwards would cut that new edit off. SystemDidChangeMonitorProfile keeps forwarding only, since it neither accepts nor discards an edit.

Only one collection per link is tied at a time. Two tied collections would overwrite each other with every change, so asking again releases the earlier one. A released collection is not broken; it simply behaves like the one the property returns. I also make the release public, because a view can go away without setting or cancelling anything. The handler takes the collection from its sender argument instead of the field, so it can never mistake a cleared field for a null list and empty the model.

Changes that the model makes on its own do not flow into the tied collection. The change callback is installed statically with a delegate supplied from outside, so this class has no per-link hook for it, and I do not want to build one here. The summary says that the caller asks again to pick up such changes. That callback probably fires for the caller's own edits too, so code that asks again from inside it has to expect that.

The tie lives on the link, not on the model. The print settings area hands out this window's link through LinkOf, and whether that yields the same link each time still has to be checked. If it does not, setting or cancelling through a second link would not release a collection obtained from the first, so a caller should keep the link it edits through.

Tests should pin down that a plain read followed by Add leaves the model alone, and that the same Add on a tied collection reaches it. They should also check that a second request, a different assignment, null, either command and the explicit release each stop later edits from arriving, and that assigning the tied collection back keeps it tied. If storing throws, the exception surfaces from the edit itself while the collection already holds the change, which is worth one case as well.

@@ -3,11 +3,12 @@
  * methods root each callback delegate in a field, then hand its function pointer to NativeModule,
  * so all instances share the same callbacks. Every property and command reaches the model through
  * CRPSettingWindowModel. The list of setting data crosses between links and models in both
- * directions.
+ * directions, either as a whole or edit by edit through EditCrpSrttingDatas.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NativePresentationModel = System.IntPtr;
@@ -32,6 +33,12 @@
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate crpSrttingDatasChangedDelegate_;
+
+        /// <summary>
+        /// The collection whose edits are stored in the model, or null while there is none. Unlike
+        /// the callbacks it belongs to this link alone.
+        /// </summary>
+        private ObservableCollection<CRPSettingDataPresentationModelLink> editedCrpSrttingDatas_;
 
         /// <summary>
         /// The assignment must come first: once the pointer is published, native code may call it
@@ -74,21 +81,32 @@
             // Builds a new collection on each read, mapping each model to its link. Edits to that
             // collection reach the model only when assigned back through the setter.
             get { return new ObservableCollection<CRPSettingDataPresentationModelLink>(CRPSettingWindowModel.CrpSrttingDatas.Select(LinkOf<CRPSettingDataPresentationModelLink>)); }
-            // Null is stored as an empty list, so the model never receives a null list. Each link
-            // is mapped back through ModelOf, and a null link becomes a null entry.
-            set { CRPSettingWindowModel.CrpSrttingDatas = value == null ? new List<CRPSettingDataPresentationModel>() : value.Select(ModelOf<CRPSettingDataPresentationModel>).ToList(); }
+            // A different collection supersedes the one handed out for editing, whose later edits
+            // must not overwrite this list. Assigning the edited collection itself keeps it tied.
+            set
+            {
+                if (!object.ReferenceEquals(value, editedCrpSrttingDatas_))
+                {
+                    EndEditingCrpSrttingDatas();
+                }
+                StoreCrpSrttingDatas(value);
+            }
         }
 
         /// <summary>
-        /// The three commands only forward to the model; their effect happens there.
+        /// The three commands forward to the model; their effect happens there. Setting and
+        /// cancelling first release the collection handed out for editing, so that later edits to
+        /// it stay out of the model.
         /// </summary>
         public void SetDRPSetting()
         {
+            EndEditingCrpSrttingDatas();
             CRPSettingWindowModel.SetDRPSetting();
         }
 
         public void CancelDRPSetting()
         {
+            EndEditingCrpSrttingDatas();
             CRPSettingWindowModel.CancelDRPSetting();
         }
 
@@ -96,5 +114,45 @@
         {
             CRPSettingWindowModel.SystemDidChangeMonitorProfile();
         }
+
+        /// <summary>
+        /// Returns the current list as a collection tied to the model: every edit stores the whole
+        /// collection there at once. Only the collection returned last is tied. Changes the model
+        /// makes on its own do not show up in it; call this again to pick them up.
+        /// </summary>
+        public ObservableCollection<CRPSettingDataPresentationModelLink> EditCrpSrttingDatas()
+        {
+            var datas = CrpSrttingDatas;
+            EndEditingCrpSrttingDatas();
+            datas.CollectionChanged += EditedCrpSrttingDatasChanged;
+            editedCrpSrttingDatas_ = datas;
+            return datas;
+        }
+
+        /// <summary>
+        /// Releases the collection handed out for editing, if any. It stays usable, but its edits
+        /// no longer reach the model.
+        /// </summary>
+        public void EndEditingCrpSrttingDatas()
+        {
+            if (editedCrpSrttingDatas_ == null)
+            {
+                return;
+            }
+            editedCrpSrttingDatas_.CollectionChanged -= EditedCrpSrttingDatasChanged;
+            editedCrpSrttingDatas_ = null;
+        }
+
+        private void EditedCrpSrttingDatasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StoreCrpSrttingDatas((ObservableCollection<CRPSettingDataPresentationModelLink>)sender);
+        }
+
+        private void StoreCrpSrttingDatas(ObservableCollection<CRPSettingDataPresentationModelLink> datas)
+        {
+            // Null is stored as an empty list, so the model never receives a null list. Each link
+            // is mapped back through ModelOf, and a null link becomes a null entry.
+            CRPSettingWindowModel.CrpSrttingDatas = datas == null ? new List<CRPSettingDataPresentationModel>() : datas.Select(ModelOf<CRPSettingDataPresentationModel>).ToList();
+        }
     }
 }
